Pressing OK in the work mode dialog stores whatever value the view reports, even when it is not one of the defined work modes. A bare number then ends up in the work-mode system parameter, and the dialog closes with Success as if a proper choice had been made.

OK should accept only a defined work mode. For anything else nothing may be written, the dialog should stay open, and the operator should see an error that states the refused value and lists the modes that can be chosen. Storing a valid mode must work exactly as it does now.

OnOkCommand casts the view's SelectedWorkMode straight to the work mode enum and passes the ToString of the result to SetParameter under RCPMASTER_APP_WORK_MODE. A cast to an enum in C# checks nothing: any number of the underlying type goes through, whether or not a member has that value. The present comment even says so, since it notes that the stored text is the member's name, or its number when no member matches. That second half is the problem. The parameter is meant to hold a mode, and a number without a member is not one.

Take a view that reports -1, which is probably what a list control gives when nothing is selected. Today the cast succeeds, ToString yields "-1", and SetParameter writes "-1" as the work mode. No exception arises, so the catch is never entered and the dialog ends with Success. The operator has every reason to believe a mode was stored, and whatever reads the parameter later gets a text that matches no mode name. With the new lines the same -1 fails the Enum.IsDefined test, ShowUnknownWorkMode puts up the error, and the method returns before the server proxy is requested.

For a value that does match a member, the result is what it is now. The cast gives that member, the test passes, and workMode.ToString() produces the same name that the old expression produced, written through the same service call under the same parameter. The stored format therefore does not move, which matters because saved parameters and their readers probably depend on those names.

The check could go into the view instead, for example by disabling OK until something is chosen. I prefer the presenter, because it is the place that turns the selection into stored text, and a check here holds for any view that implements the interface. A second possibility is to throw an exception for an unknown value and let the existing catch deal with it. That would treat a wrong selection like a failed write, although nothing has failed: the operator simply has to choose. A direct message and an early return say that more plainly, and they leave the exception path to real faults.

I keep the cast and the test inside the try block. Reading SelectedWorkMode happens there today, so an exception from the view is already caught by the catch for System.Exception, and that should remain so. One small shift in order follows: the selection is now read before the service is looked up, where the old statement evaluated the service first. It only makes a difference when both are bad at once, and then the operator hears about the selection first, which is the part they can correct themselves.

The message begins with StandardErrorMessages.EditingErrorText, then gives the refused value and the known modes, so for -1 it reads "-1 is not a known work mode" after that prefix. The list comes from Enum.GetNames, so it follows the enum when a mode is added and needs no upkeep here. These are the member names, which are also the texts that get stored; the view may well show friendlier captions, but the names should be close enough to recognise. Once the operator changes something, OnEditCommand calls HideInfo, and that probably clears this error as it does others.

Enum.IsDefined has one known trap: for a flags enum it rejects combinations that have no member of their own. A work mode is a choice of exactly one, so I take it that this enum is not used that way, but the declaration is worth a look before relying on it. The same look should confirm that the view does not offer an entry whose value has no member, since such an entry is refused from now on. Program.cs passes PresenterCreatorCallback on as a delegate, and that method and its signature are untouched.

The full enum name would now occur several times in the class, so I give it a short alias next to the existing IServiceProvider one. The header comment and the class summary both describe OK as storing the choice, and the header comment gives a failed write as the only reason for the dialog to stay open. That is no longer the whole truth, so both need to mention the refusal.

Tests should pin down both sides with a fake view and a fake parameters service. With SelectedWorkMode at -1, SetParameter must not be called, ShowError must be called once with a text containing "-1", and the dialog must not close. With each defined member, SetParameter must receive exactly that member's name and the dialog must close with Success. A third case, a refusal followed by a valid choice and OK again, shows that the dialog remains usable after the error.

@@ -1,8 +1,10 @@
 /*
  * Runs the work mode dialog. The view is filled from the dialog's parameters as text, and OK
- * writes the selected mode to the system parameters through the server proxy before closing. A
- * failed write keeps the dialog open with the error shown, so the operator can retry or cancel,
- * and only a completed write ends the dialog with Success. Cancel closes with Canceled and writes
+ * writes the selected mode to the system parameters through the server proxy before closing. Only
+ * a defined work mode is written: any other selection is refused with an error that lists the
+ * known modes, and nothing reaches the server. A refused selection and a failed write both keep
+ * the dialog open with the error shown, so the operator can choose again, retry or cancel, and
+ * only a completed write ends the dialog with Success. Cancel closes with Canceled and writes
  * nothing.
  */
 using Dratara.Application.Presenters.Core;
@@ -12,15 +14,23 @@
 using Dratara.Daldefen.Application.Views.WorkModeSelection;
 using Dratara.Daldefen.Domain.Enumerations;
 using IServiceProvider = Dratara.Application.Services.Core.IServiceProvider;
+using WorkModeTypes = Dratara.Daldefen.Domain.Enumerations.WorkMode.DaldefenMasterWorkModeTypes;
 
 namespace Dratara.Daldefen.Application.Presenters.WorkModeSelection
 {
     /// <summary>
     /// The operator chooses the work mode of a database (the dialog's parameters describe it); OK
-    /// stores the choice as the work-mode system parameter and ends the dialog with Success.
+    /// stores the choice as the work-mode system parameter and ends the dialog with Success. A
+    /// selection that is not a defined work mode is refused, and the dialog stays open.
     /// </summary>
     public class WorkModeSelectionViewPresenter : DialogViewPresenter<IWorkModeSelectionView>, IWorkModeSelectionViewPresenter, IWorkModeSelectionViewEvents
     {
+        /// <summary>
+        /// Error for a refused selection: the standard editing error text, the refused value and
+        /// the names of the known work modes.
+        /// </summary>
+        private const string UnknownWorkModeFormat = "{0}: {1} is not a known work mode. Choose one of: {2}.";
+
         protected WorkModeSelectionViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -52,10 +62,19 @@
         {
             try
             {
-                // The view's selected value is cast to the work mode enum, and its ToString is
-                // stored. That is the member's name, or its number when the value matches no
-                // member.
-                Services.GetService<IServerProxy>().GetService<ISystemParametersService>().SetParameter(SystemParameters.RCPMASTER_APP_WORK_MODE, ((Dratara.Daldefen.Domain.Enumerations.WorkMode.DaldefenMasterWorkModeTypes)TypedView.SelectedWorkMode).ToString());
+                // The cast accepts any number, so the value is checked before it is used.
+                WorkModeTypes workMode = (WorkModeTypes)TypedView.SelectedWorkMode;
+
+                if (!System.Enum.IsDefined(typeof(WorkModeTypes), workMode))
+                {
+                    // Its ToString would be a bare number, which is no work mode. Nothing is
+                    // written, and the return skips CloseDialog, so the operator can choose again.
+                    ShowUnknownWorkMode(workMode);
+                    return;
+                }
+
+                // The value matches a member, so the stored text is the member's name.
+                Services.GetService<IServerProxy>().GetService<ISystemParametersService>().SetParameter(SystemParameters.RCPMASTER_APP_WORK_MODE, workMode.ToString());
             }
             catch (System.Exception ex)
             {
@@ -80,5 +99,16 @@
         {
             View.HideInfo();
         }
+
+        /// <summary>
+        /// Tells the operator which value was refused and which work modes can be chosen.
+        /// </summary>
+        private void ShowUnknownWorkMode(WorkModeTypes workMode)
+        {
+            // The names come from the enum, so a new work mode appears here by itself.
+            string knownWorkModes = string.Join(", ", System.Enum.GetNames(typeof(WorkModeTypes)));
+
+            View.ShowError(string.Format(UnknownWorkModeFormat, StandardErrorMessages.EditingErrorText, workMode, knownWorkModes));
+        }
     }
 }
